The check-IAP message carries only a player id, a type id and an order id, yet its plain parts are spread over far more lines than they need. The three properties, the type test in Equals, the hash code and above all the text built by ToString are long-winded, so the format of the logged line is hard to see. Make these members short enough to read at a glance. This is a tidy-up only: property names and access, equality and hash results, and the exact ToString text must all stay as they are.

The class is a small carrier for three values, but the layout hides that. PlayerId, TypeId and OrderId are plain auto-properties with a public getter and setter, and each one takes five lines to say so. Nothing happens inside those accessors, so the height suggests logic that does not exist. Putting each on a single line makes the three read as what they are, the list of fields in the message.

ToString is the worst offender. It creates a StringBuilder and makes ten Append calls, with every label, value and separator in its own call. To learn what the output looks like I have to assemble it in my head, and the ", " separator is written out twice as a separate step. The purchase panel concatenates this message into a Debug.Log call when it sends it, so the text is something people read, and its shape ought to be visible in the source.

I replace the chain with one concatenated expression in which each label sits beside its value and the separator belongs to the label that follows. I considered string.Format, but numbered placeholders would split the names from the values again, and TypeId and OrderId are both strings, so swapping their arguments would compile without complaint. Concatenation keeps each pair together. A StringBuilder earns its place in a loop; here there is a fixed number of pieces, so it brings nothing I need.

The text must come out identical, so I check it with values. With PlayerId 1001, TypeId "gold_6" and OrderId "A17", the present chain gives the class name, a space, and then [PlayerId = 1001, TypeId = gold_6, OrderId = A17]. The new expression gives the same characters, including the spaces around each equals sign. For an instance whose properties were never set, PlayerId is 0 and both strings are null. Append adds nothing for a null string, and concatenation treats null as empty, so both forms give [PlayerId = 0, TypeId = , OrderId = ] after the class name. The number is formatted with the current culture either way.

Equals takes three steps to express one condition: it casts with as, compares the result to null and returns false, then returns the builder's answer. The local named other serves only the null comparison. A type test says the same thing directly: is yields false for null and for an unrelated object, and true for this class or anything derived from it, just as the cast does. Joining it to the builder with && keeps the order as well, since the builder is still created only once the type matches. The existing comment talks about the cast, so it has to be reworded to describe the test.

One thing there deserves care. No field is handed to EqualsBuilder or to HashCodeBuilder, so neither result depends on the ids. Two messages with different order ids therefore probably compare equal, though that rests on what an empty builder reports. It may look odd, but adding fields would change results, and this is a tidy-up. I keep both builders and their calls exactly as they are used now, and only bring the hash code's return onto one line.

Callers should notice nothing. The properties keep their names, types and public setters, so code that fills or reads them still compiles, and the signatures of Equals, GetHashCode and ToString do not move. The Type override that follows the properties keeps its present layout, because I want to limit this to members where the height really gets in the way.

A test should pin the full ToString text for the filled example and for an instance with null strings, since a lost space or comma is the likeliest slip. It should also assert that Equals returns false for null and for an object of another type. For two messages of this class, I would record the result before the change and check that it is the same afterwards, without claiming it is the ideal answer.

@@ -26,23 +26,9 @@
 			this.OrderId = OrderId;
 	    }
 	    
-	    public long PlayerId
-	    {
-	        get;
-	        set;
-	    }
-	    
-	    public string TypeId
-	    {
-	        get;
-	        set;
-	    }
-	    
-	    public string OrderId
-	    {
-	        get;
-	        set;
-	    }
+	    public long PlayerId { get; set; }
+	    public string TypeId { get; set; }
+	    public string OrderId { get; set; }
 	    
 	    public override short Type
 	    {
@@ -87,36 +73,20 @@
 	
 		public override bool Equals(Object obj)
 		{
-			// The as-cast gives null for null or a foreign type, and the method returns false.
-			CgQihooCheckIap other = obj as CgQihooCheckIap;
-	
-			if (other == null)
-				return false;
-	
-			return new EqualsBuilder()
-					.IsEquals;
+			// The type test fails for null or a foreign type, and the method returns false.
+			return obj is CgQihooCheckIap && new EqualsBuilder().IsEquals;
 		}
 	
 		public override int GetHashCode()
 		{
-			return new HashCodeBuilder ()
-				.HashCode;
+			return new HashCodeBuilder().HashCode;
 		}
 	
 		public override String ToString()
 		{
-			return new System.Text.StringBuilder ()
-				.Append ("CgQihooCheckIap [")
-				.Append ("PlayerId = ")
-				.Append (PlayerId)
-				.Append (", ")
-				.Append ("TypeId = ")
-				.Append (TypeId)
-				.Append (", ")
-				.Append ("OrderId = ")
-				.Append (OrderId)
-				.Append ("]")
-				.ToString ();
+			return "CgQihooCheckIap [PlayerId = " + PlayerId
+				+ ", TypeId = " + TypeId
+				+ ", OrderId = " + OrderId + "]";
 		}
 	
 	}
